The server tests check only one posted action log. They take the last line of the log file after a wait that never fails on its own. If the post never arrives, the test breaks with a file-not-found error or a confusing mismatch, not a clear timeout. If several events are posted, the last line may belong to a different one. I want a case that sends two events in a row and checks that each reaches the log on its own line with the right message, role and action. A missing log should fail with a readable message.

The first event test writes an empty version file and waits for the save data. It then calls AdMgr.ins.SendEventToServer("x") and polls up to 50 times, 100 ms apart. Each pass checks whether the log file exists and holds the text "msg":"x". After the loop it deserializes File.ReadLines(logFile).Last() and asserts on it. The loop ends the same way whether the message showed up or the five seconds ran out. Its result is never checked.

When the post is lost, the failure is confusing. If the file was never created, ReadLines throws a file-not-found exception. If it exists from some other post, the last line is deserialized and the msg assertion fails with a value that has nothing to do with the timeout. Taking Last() also assumes the awaited entry is the newest one. That holds only while a single event test writes to a log that sits in a static folder shared by the whole class.

That assumption is why only one event can be tested now. Two events sent back to back are posted without being awaited, so they can land in either order. Last() would pick whichever came second. A test of two events needs to find each entry by its own message, not by its position in the file.

I'll move the wait into one static helper. It takes a message and polls every 100 ms for at most 50 passes, as the loop does now. On each pass it reads the lines and keeps the last one containing "msg":"<message>". As soon as such a line exists, it returns that line deserialized. If none appears, it fails through Assert.True(false, ...) with a message naming the missing log and the five-second limit. Assert.True with a message string is available in every xUnit version, which is not true of Assert.Fail. I considered keeping the inline loop and only adding an assertion after it. But the new test would need the same loop twice, and the lookup by message is the part that actually has to change.

The first test then calls the helper with "x" and keeps all five assertions as they are. Its msg check is still meaningful because the helper matches a substring of the raw line, while the assertion checks the parsed field. Take a file whose only line carries "msg":"x". Today the loop stops on the first pass that sees it, and Last() returns that line. With the helper, the same line is found on the same pass and gives the same log. The outcome is unchanged for the working case. When nothing arrives, the old code ends in an exception from ReadLines or an unrelated msg mismatch, and the new code fails with "No action log with msg x within five seconds".

The new test writes the empty version file, waits for _gdata, then sends "first" and "second" without waiting in between. Suppose "second" is written before "first". Taking the last line would return the "second" entry when looking for "first". The helper finds the "first" line wherever it sits. For both entries the test asserts the msg, the role_id against long.Parse(ConfigMgr.ins.GetRoleID()), and action 1, as the existing test does for "x". I leave is_new out. The existing comment ties is_new 1 to a first start, and what a second event in the same start reports is not something these lines establish.

The log file persists across tests in the class because the folder is static and created once. Using messages distinct from "x" keeps the two tests from reading each other's entries in whichever order xUnit runs them. The folder name carries a fresh Guid, so entries from earlier runs cannot leak in. The matching relies on the compact "msg":"..." form that the current polling condition already expects, so it adds no new assumption about how the server writes lines.

The file's header comment says that one test sends an event and polls the log file while the other rewrites version.json. That stops being true once there are three tests. I'll reword it to say that two tests send events and look each log up by its message, and that the third handles the version file.

@@ -2,8 +2,9 @@
  * Runs the example scene against a local HTTP listener from LogServer, whose folder holds the
  * version file the game reads and whose log file receives posted action logs. The listener is
  * started once, by the first test instance, and kept in a static field for the later tests, while
- * each instance builds the scene anew. One test sends an event and polls the log file; the other
- * rewrites version.json to make the game show, hide and cancel its update panel.
+ * each instance builds the scene anew. Two tests send events and look each posted log up by its
+ * message in the log file; the third rewrites version.json to make the game show, hide and cancel
+ * its update panel.
  */
 using System;
 using System.IO;
@@ -41,6 +42,30 @@
         ExampleScene.Build();
     }
 
+    /// <summary>
+    /// Polls the log file every 100 ms, for at most five seconds, until a line carrying the message
+    /// appears, and returns that line's log. The game does not await its posts, and several of them
+    /// may land in any order, so the line is found by its message and not by its place.
+    /// </summary>
+    static BuryingPoiMgr.ACTION_LOGClass WaitForLog(string msg)
+    {
+        string tag = "\"msg\":\"" + msg + "\"";
+        for (int i = 0; i < 50; i++)
+        {
+            if (File.Exists(logFile))
+            {
+                string line = File.ReadLines(logFile).LastOrDefault(l => l.Contains(tag));
+                if (line != null)
+                {
+                    return JsonConvert.DeserializeObject<BuryingPoiMgr.ACTION_LOGClass>(line);
+                }
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.True(false, "No action log with msg " + msg + " within five seconds");
+        return null;
+    }
+
     [Fact]
     public void SendEventToServerPostsAnActionLog()
     {
@@ -48,13 +73,8 @@
         File.WriteAllText(Path.Combine(folder, "setting", "1022", "version.json"), "");
         RunUntil(() => ConfigMgr.ins._gdata != null);
         AdMgr.ins.SendEventToServer("x");
-        // The post is not awaited here, so the file is polled every 100 ms, for at most five
-        // seconds, until the message appears.
-        for (int i = 0; i < 50 && !(File.Exists(logFile) && File.ReadAllText(logFile).Contains("\"msg\":\"x\"")); i++)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        BuryingPoiMgr.ACTION_LOGClass log = JsonConvert.DeserializeObject<BuryingPoiMgr.ACTION_LOGClass>(File.ReadLines(logFile).Last());
+        // The post is not awaited here, so the log is looked up by its message once it appears.
+        BuryingPoiMgr.ACTION_LOGClass log = WaitForLog("x");
         Assert.Equal("x", log.msg);
         // The role id string must parse to the log's numeric role_id, and a first start must give
         // is_new 1.
@@ -62,6 +82,25 @@
         Assert.Equal(1, log.action);
         Assert.Equal(Application.version, log.version);
         Assert.Equal(1, log.is_new);
+    }
+
+    [Fact]
+    public void SendEventToServerLogsEachEventSeparately()
+    {
+        File.WriteAllText(Path.Combine(folder, "setting", "1022", "version.json"), "");
+        RunUntil(() => ConfigMgr.ins._gdata != null);
+        AdMgr.ins.SendEventToServer("first");
+        AdMgr.ins.SendEventToServer("second");
+        // The two posts may land in either order, so each log is found by its own message.
+        BuryingPoiMgr.ACTION_LOGClass first = WaitForLog("first");
+        BuryingPoiMgr.ACTION_LOGClass second = WaitForLog("second");
+        Assert.Equal("first", first.msg);
+        Assert.Equal("second", second.msg);
+        long role = long.Parse(ConfigMgr.ins.GetRoleID());
+        Assert.Equal(role, first.role_id);
+        Assert.Equal(role, second.role_id);
+        Assert.Equal(1, first.action);
+        Assert.Equal(1, second.action);
     }
 
     [Fact]
